The ring buffer gives almost no help when data goes wrong. A read that asks for more samples than the capacity allows is shortened silently, because the existing console message compares against the already reduced count. Reading slots that were never written, or writing more samples at once than the buffer holds, passes without a word.

Make these three situations visible on the console, with enough detail to see what was asked for and the buffer's state. Frequent repeats must not flood the output, and a reset should sum up what happened. Returned counts and stored data stay as they are; the old message may be reworded.

ReadData already contains one diagnostic, and it looks as if it covers short reads: it prints when nReadCount differs from nRetCount. The trouble is what nReadCount means by the time that comparison runs. The cap near the top of the method reduces the parameter itself, so the comparison at the bottom measures the result against the reduced figure and not against the caller's request.

The example in the comment beside the cap shows it. With capacity 10, nReadPos 7 and nReadCount 5, the count becomes 3. The copy then yields 3, the check asks whether 3 differs from 3, and nothing is printed. The caller wanted five samples and got three, which is exactly the event the message seems meant for. Under the new lines the request of 5 is kept aside, 5 differs from 3, and the console shows nReadPos 7, nReadCount 5 and nRetCount 3.

The early exit has the same gap in a stronger form. A read starting at or beyond the capacity ends with a count of zero or less and returns 0 without any output. With capacity 10, nReadPos 12 and nReadCount 4, the caller simply gets 0. I want that reported as a short read too, but only if something was requested. A caller asking for zero samples gets zero, and that is no fault, hence the test that the requested count is positive.

So the first step is to remember both the position and the count as they arrive. Keeping the position matters as well as the count, since ReadData works on its parameters and a message built from a shifted position would mislead whoever reads it. Two locals at the top are cheaper and clearer than renaming the working variables through the whole method.

The second silent case is reading before the ring has filled. The cap uses the capacity, not the amount written, and Reset zeroes the array, so a reader that runs ahead of the writer receives zeros that look like real samples. Take capacity 10, four samples written after a reset, and a read of 5 from position 2. Nothing is capped, 5 equals 5, and today there is no output although three of the five samples were never written.

I detect that with m_nFilePointPos while m_bSwitchSave is still false. In the example 2 + 5 is greater than 4, so the read is reported with nUnwritten 3. The helper takes the written part as the write position minus the read position, floored at zero, so a read that starts past the written data counts all its samples as unwritten. Once the flag is set the whole ring has been filled and the test no longer applies.

An exactly full but not yet wrapped buffer deserves care. With ten samples written into capacity 10, the write position is 10 and the flag is still false, because the write branch needs the sum to be strictly greater than the capacity. A full read from position 0 gives 0 + 10, which is not greater than 10, so it stays quiet. That is right, and it is why the comparison has to be strict.

The third case is in WriteData. When a single write holds more samples than m_nNeedDataCount, the surplus cannot survive: the ring has no room for it. The branch today sets the flag and starts copying without saying so. Ordinary wrapping replaces old samples and is the purpose of the class, so I leave that unreported; only a write that outgrows the whole ring is worth a message.

The test belongs at the start of the wrap branch, before anything is copied, because nCount still holds the full size there. Any write above the capacity enters this branch whatever the write position is, so one place suffices. For capacity 10, write position 7 and 28 samples, the message gives nDropCount 18. A write of 12 from the same position gives 2. Reporting before the flag is set also means that the printed state is the state the write met.

I considered printing on every occurrence, which would be shorter. But a consumer that polls with a fixed block size could hit the same condition on each call, and synchronous console output in a data path costs time. Instead each kind of event has its own counter; the first event prints, and after that every thousandth. The text is assembled only once a message is due, so the suppressed calls cost an increment and a comparison.

Suppression alone would hide how often something happened, so Reset prints one summary line with the counters when any of them is non-zero, then clears them. It has to come before m_bSwitchSave and the position are cleared, or the state in that line would always look empty. The constructor also calls Reset, but every counter is zero at that point, so creating a buffer prints nothing. After a reset, the first event of each kind is printed again.

Each line ends with the same state: the capacity, the sample size, the write position and whether the ring has wrapped. Capacity and sample size also help to tell buffers apart if several exist. I stay with Console.WriteLine and the CycleBuffer prefix because that is what the class uses already; bringing in another logging mechanism for one class would be a larger decision than this needs. The old message text goes, since its wording no longer suits what is compared.

For callers the results do not move. PickSaveData returns the value of ReadData directly and ignores that of WriteData, and neither value is altered here; the counters feed only the messages. I would rather not turn a short read into an exception, because reading past the end is something the method deliberately tolerates, and code that relies on it probably exists.

A test should capture console output and pin down the boundaries: a read of 5 from position 7 in a filled ring of 10 returns 3 and prints one line; a full read of an exactly full ring prints none; a read ahead of the writer names the right unwritten count; a write equal to the capacity is silent while one sample more reports a single drop. It should also repeat a short read 1000 times and expect two lines, then call Reset and expect a summary carrying 1000. A second Reset straight afterwards should print nothing.

@@ -22,6 +22,16 @@
         int m_nNeedDataCount; //传入数量
         byte[] m_pTmpData;//保存传入的数据
         /// <summary>
+        /// Each kind of event is printed the first time and then once per this many times, so a
+        /// caller that polls the buffer does not flood the console.
+        /// </summary>
+        const int REPORT_INTERVAL = 1000;
+        // Diagnostics since the last Reset; they never influence what is read or written.
+        long m_nShortReadTimes; //读取数量不足的次数
+        long m_nUnwrittenReadTimes; //读到未写入数据的次数
+        long m_nOversizedWriteTimes; //单次写入超过容量的次数
+        long m_nDropSampleCount; //超过容量而丢弃的样本数
+        /// <summary>
         /// nDataByteSize 为一个样本的字节数，nNeedDataCount 为环形缓冲的样本数
         /// </summary>
         public CycleByteBuffer(int nDataByteSize, int nNeedDataCount)
@@ -35,6 +45,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Reset()  // 重置管理数组
         {
+            // The summary shows the state that ends here, so it goes out before anything is
+            // cleared.
+            ReportSummary();
+            m_nShortReadTimes = 0;
+            m_nUnwrittenReadTimes = 0;
+            m_nOversizedWriteTimes = 0;
+            m_nDropSampleCount = 0;
             m_bSwitchSave = false;
             m_nFilePointPos = 0;
             Array.Clear(m_pTmpData, 0, m_pTmpData.Length);
@@ -43,6 +60,10 @@
         public int ReadData(int nReadPos, int nReadCount, byte[] pBuffer)// 读取 nReadPos 当前位置 nReadCount 读取数量 pBuffer 数据保存区
         {
             int nRetCount;
+            // The code below reduces nReadCount and may shift nReadPos, so the diagnostics keep
+            // what the caller asked for.
+            int nRequestPos = nReadPos;
+            int nRequestCount = nReadCount;
             // Caps the read at the capacity even before the ring has filled; e.g. capacity 10,
             // nReadPos 7, nReadCount 5 becomes 3.
             if (nReadPos + nReadCount >= m_nNeedDataCount) //读取的数据要大于已存储数组的总量
@@ -51,6 +72,10 @@
             }
             if (nReadCount <= 0)
             {
+                if (nRequestCount > 0)
+                {
+                    ReportShortRead(nRequestPos, nRequestCount, 0);
+                }
                 return 0;
             }
             if (!m_bSwitchSave)
@@ -84,11 +109,17 @@
                     }
                 }
             }
-            if (nReadCount != nRetCount)
+            if (nRequestCount != nRetCount)
             {
                 // Only reports the short read on the console; the caller still gets the smaller
                 // count.
-                Console.WriteLine("CycleBuffer ReadCount nReadCount" + nReadCount + " nCount " + nRetCount);//提示读取的数据
+                ReportShortRead(nRequestPos, nRequestCount, nRetCount);//提示读取的数据
+            }
+            // Until the ring wraps, slots from the write position on hold only the zeros from
+            // Reset.
+            if (!m_bSwitchSave && nRequestPos + nRetCount > m_nFilePointPos)
+            {
+                ReportUnwrittenRead(nRequestPos, nRetCount);
             }
             return nRetCount;
         }
@@ -98,6 +129,12 @@
             int count, nLeftCount, nPart, nOffset;
             if (m_nFilePointPos + nCount > m_nNeedDataCount)//存储数据太多
             {
+                // Replacing old samples is normal; a write larger than the whole ring also loses
+                // its own leading samples.
+                if (nCount > m_nNeedDataCount)
+                {
+                    ReportOversizedWrite(nCount);
+                }
                 // After this the flag stays set until Reset, so every later read is remapped
                 // around the write position.
                 m_bSwitchSave = true;
@@ -146,6 +183,61 @@
             // get byte offsets.
             Buffer.BlockCopy(pData, nOffsetCount * m_nDataByteSize, m_pTmpData, nPos * m_nDataByteSize, m_nDataByteSize * nDataCount);
         }
+        void ReportShortRead(int nReadPos, int nReadCount, int nRetCount)
+        {
+            m_nShortReadTimes++;
+            if (!IsReportDue(m_nShortReadTimes))
+            {
+                return;
+            }
+            Console.WriteLine("CycleBuffer short read nReadPos " + nReadPos + " nReadCount " + nReadCount
+                + " nRetCount " + nRetCount + " times " + m_nShortReadTimes + GetStateText());
+        }
+        void ReportUnwrittenRead(int nReadPos, int nRetCount)
+        {
+            m_nUnwrittenReadTimes++;
+            if (!IsReportDue(m_nUnwrittenReadTimes))
+            {
+                return;
+            }
+            // A read that starts past the write position has no written samples at all.
+            int nUnwritten = nRetCount - Math.Max(0, m_nFilePointPos - nReadPos);
+            Console.WriteLine("CycleBuffer unwritten read nReadPos " + nReadPos + " nRetCount " + nRetCount
+                + " nUnwritten " + nUnwritten + " times " + m_nUnwrittenReadTimes + GetStateText());
+        }
+        void ReportOversizedWrite(int nCount)
+        {
+            int nDropCount = nCount - m_nNeedDataCount;
+            m_nOversizedWriteTimes++;
+            m_nDropSampleCount += nDropCount;
+            if (!IsReportDue(m_nOversizedWriteTimes))
+            {
+                return;
+            }
+            Console.WriteLine("CycleBuffer oversized write nCount " + nCount + " nDropCount " + nDropCount
+                + " times " + m_nOversizedWriteTimes + GetStateText());
+        }
+        void ReportSummary()
+        {
+            // Stays silent when nothing happened, which includes the call from the constructor.
+            if (m_nShortReadTimes == 0 && m_nUnwrittenReadTimes == 0 && m_nOversizedWriteTimes == 0)
+            {
+                return;
+            }
+            Console.WriteLine("CycleBuffer reset shortReads " + m_nShortReadTimes
+                + " unwrittenReads " + m_nUnwrittenReadTimes
+                + " oversizedWrites " + m_nOversizedWriteTimes
+                + " droppedSamples " + m_nDropSampleCount + GetStateText());
+        }
+        static bool IsReportDue(long nTimes)
+        {
+            return nTimes == 1 || nTimes % REPORT_INTERVAL == 0;
+        }
+        string GetStateText()
+        {
+            return " capacity " + m_nNeedDataCount + " sampleSize " + m_nDataByteSize
+                + " writePos " + m_nFilePointPos + " wrapped " + m_bSwitchSave;
+        }
         int OnReadData(int nStart, int nCount, byte[] pBuffer, int nOffsetCount = 0)
         {
             // Keeps a single copy from running past the end of the array; wrapping is handled by
